The contour file test keeps only one polyline, and the dropped two-point line comes last in its input. Nothing therefore shows that each kept line gets its own level, or that lines after a dropped one still load correctly. Cover both.

The contour test writes two lines: six doubles at level -11 and four doubles at level -9. It expects one polyline back, with points (1,2), (3,4) and (5,6) at -11. The test name speaks of polylines at their levels, in the plural, but only one kept line is ever compared with a level. A loader that reads the first level and gives it to every polyline would pass.

The position of the two-point line hides a second gap. It is the last thing in the file, so nothing depends on where the reader stands after dropping it. A loader that sees a count of 2 and moves on without consuming the four coordinates still returns the right single polyline today. With another line behind it, the same loader would take the leftover 0.0 as the next level, and everything after that would be misaligned.

I put an eight-value line after the two-point one. The existing formula, -5 minus the number of doubles, gives it level -13, and half its length gives 4 points, so the writing loop can stay as it is. The unsigned value written just before the loop is 2 for two lines, which I take to be the line count, so it has to become 3. A separate test for the dropped line would have to repeat the whole binary header. Moving the two-point line to the front would cover the skipping but would still leave only one level checked.

The present input yields one polyline at -11. The wider input should yield two: the same first one, and a second with X values 7, 9, 11, 13 and Y values 8, 10, 12, 14, all at -13. An exact count of two takes over from the single-item check, so a two-point line that slips through still fails the test. The existing coordinate and level checks on the first polyline stay as strict as before. I compare by position, which assumes that the loader keeps file order; it probably does, since it reads the lines in sequence, but that should be confirmed when the test is run. The later load with the file held open reads the same wider input and needs no change.

@@ -50,11 +50,11 @@
                 writer.Write(0u);
                 writer.Write(1u);
                 writer.Write(0);
-                writer.Write(2u);
+                writer.Write(3u);
                 // Each line is written as its level, then its point count, then interleaved x,y
-                // pairs. The level is -5 minus the number of doubles, so the six-value line sits
-                // at -11 with 3 points and the four-value line sits at -9 with 2 points.
-                foreach (var line in new[] { new double[] { 1, 2, 3, 4, 5, 6 }, new double[] { 0, 0, 1, 1 } })
+                // pairs. The level is -5 minus the number of doubles, so the lines sit at -11, -9
+                // and -13 with 3, 2 and 4 points; the two-point line stands between the others.
+                foreach (var line in new[] { new double[] { 1, 2, 3, 4, 5, 6 }, new double[] { 0, 0, 1, 1 }, new double[] { 7, 8, 9, 10, 11, 12, 13, 14 } })
                 {
                     writer.Write(-5.0 - line.Length);
                     writer.Write((uint)(line.Length / 2));
@@ -64,12 +64,17 @@
             }
             var loader = new p007::GeometryLoader();
             Assert.True(loader.LoadGeometry(file));
-            // Only the three-point line is kept and the two-point line is dropped; the interleaved
+            // The two-point line is dropped and the others are kept in file order; the interleaved
             // values 1 to 6 come back as the points (1,2), (3,4) and (5,6).
-            var polyline = Assert.Single(loader.MapLine.Children);
-            Assert.Equal(new[] { 1.0, 3, 5 }, polyline.Points.Select(p => p.X));
-            Assert.Equal(new[] { 2.0, 4, 6 }, polyline.Points.Select(p => p.Y));
-            Assert.All(polyline.Points, p => Assert.Equal(-11.0, p.Z));
+            var polylines = loader.MapLine.Children.ToList();
+            Assert.Equal(2, polylines.Count);
+            Assert.Equal(new[] { 1.0, 3, 5 }, polylines[0].Points.Select(p => p.X));
+            Assert.Equal(new[] { 2.0, 4, 6 }, polylines[0].Points.Select(p => p.Y));
+            Assert.All(polylines[0].Points, p => Assert.Equal(-11.0, p.Z));
+            // The line behind the dropped one keeps its own points and its own level.
+            Assert.Equal(new[] { 7.0, 9, 11, 13 }, polylines[1].Points.Select(p => p.X));
+            Assert.Equal(new[] { 8.0, 10, 12, 14 }, polylines[1].Points.Select(p => p.Y));
+            Assert.All(polylines[1].Points, p => Assert.Equal(-13.0, p.Z));
             // A file that another program holds open for writing is read all the same.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 Assert.True(new p007::GeometryLoader().LoadGeometry(file));
